When one extension fails to evaluate its roles, nothing from that permission evaluation is kept. The next request evaluates the global and tenant roles again and calls every other extension again, although all of them succeeded. One unavailable extension therefore makes every resolve as expensive as a cold start for each identity that holds one of its roles.

Keep what succeeded and repeat only what failed. The overall outcome must still report failure while any extension fails, with the same role results as today. A requested refresh must still re-evaluate everything, and changed role definitions must still invalidate everything.

`ResolveAsync` builds one cache key from the identity, the hash of all required role ids and the hash of the context params, and evaluates everything inside one cache entry. The roles evaluable here go through `RoleResourceResolver`, and the rest go to `StoreHelper` once per owning extension. All extension outcomes are folded into a single `succeeded` flag, and `entry.Ignore = !succeeded` then decides for the entry as a whole. That is the cause: the unit of failure is an extension, but the unit of caching is the full role set.

Take an identity with a global role G, a custom role X owned by extension A and a custom role Y owned by extension B, where A answers with success and B does not. Today the flag ends as false, the entry is ignored, and the caller gets false with G, X and whatever B returned. The next call finds no entry, so it resolves G again and calls both A and B. With the work divided, G is stored as one entry and X as another, and only B's entry is ignored. The first result is the same, false with the same roles, but the second call reaches only B. Once B succeeds, its entry is stored too and the result turns to true.

So I cache by part: the roles evaluable here form one part, and each owning extension forms another. `ResolveAsync` walks the parts, resolves each through its own entry and merges the results. I could keep the single entry and remember partial results beside it, but that needs a second store with its own invalidation, while the existing cache already offers the ignore flag and the dependency per entry. Caching every single role would be finer still, but `GetUnevaluableRolesResultAsync` takes a list of role ids per extension and returns one success flag for them, so the extension is the natural grain.

The key keeps its three components; only the role hash now covers the roles of the part. A role lands in exactly one part, because the split is by evaluability and then by `ExtensionId`, so two parts of one call have different id sets and do not share a key. Roles without an extension id are still grouped under `Guid.Empty` and sent to the helper with that value. The part evaluated here is therefore marked by a null extension id and not by an empty one, since otherwise the two cases would be confused.

The merge order matters slightly. Today the locally evaluated roles are written first and the extension results after them in group order, with later writes winning. The parts come in that same order and are merged with the same indexer assignment, so an id that appears twice resolves as it does now. A null result from the helper still counts as empty, and partial results from a failed extension still reach the caller.

Refreshing needs care, because removing one key is no longer enough. The removal sits in the per-part method, so each part's key is dropped just before that part is looked up. Each entry also gets `roleDefinitionDependency`, so a definition change should clear them all. The same dependency instance now goes into several entries during one call. That is probably fine for a cache dependency, but it still has to be checked.

A few side effects are acceptable. The split now runs on cache hits too and the context hash once per part, which should be cheap next to an extension call. The returned dictionary is built fresh on every call and is no longer the cached instance. Parts may have been evaluated at different moments, which is exactly what retrying only the failed one means. `CalraraAuthorizationService` receives the store through its constructor and the registration is scoped; neither is affected, as the public signature stays.

A test should use two extensions, one failing, and call twice: the first result is false with the merged roles, and the second call reaches the helper only for the failing extension and the resolver not at all. A further case should let the failing extension recover and expect true. Another should pass `refreshCache` after a full success and expect every part to be evaluated again. An empty role list should give true with an empty dictionary.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Evaluates roles to their resources in the context params of the scope: global, tenant and
 /// custom roles with a registered evaluator here through <see cref="IRoleResourceResolver"/>, the
-/// others through <see cref="IPermissionResourceStoreHelper"/>, per owning extension. A successful
-/// evaluation is cached per identity, roles and context params until the role definitions change.
+/// others through <see cref="IPermissionResourceStoreHelper"/>, per owning extension. The roles
+/// evaluable here and the roles of each extension are cached apart, per identity, roles and context
+/// params until the role definitions change, so that only a failed extension is evaluated again.
 /// </summary>
 internal class PermissionResourceStore : IPermissionResourceStore
 {
@@ -32,23 +33,42 @@
     public async ValueTask<(bool EvaluationSucceeded, Dictionary<Guid, RoleEvaluationResult> RoleResource)> ResolveAsync(Identity identity, IList<CalraraRole> requiredRoles, Dictionary<Guid, CalraraRole> allRoles, ICacheDependency roleDefinitionDependency, bool refreshCache = false)
     {
         var contextParams = new Dictionary<string, string>(ScopedContextResolver.Parameters);
-        var key = CacheHelper.CreateKey(identity.ToString(), CommonUtils.CreateMd5Hash(requiredRoles.Select(r => r.Id).Order()), CommonUtils.CreateMd5Hash(contextParams));
+        var succeeded = true;
+        var roleResource = new Dictionary<Guid, RoleEvaluationResult>();
+        foreach (var (extensionId, roles) in SplitIntoParts(requiredRoles))
+        {
+            var (partSucceeded, partResource) = await ResolvePartAsync(identity, extensionId, roles, allRoles, contextParams, roleDefinitionDependency, refreshCache);
+            succeeded &= partSucceeded;
+            foreach (var (roleId, evaluated) in partResource)
+                roleResource[roleId] = evaluated;
+        }
+        return (succeeded, roleResource);
+    }
+
+    /// <summary>
+    /// Resolves the roles of one extension, or the roles evaluable here when there is none, through a cache entry of their own.
+    /// </summary>
+    private async ValueTask<(bool EvaluationSucceeded, Dictionary<Guid, RoleEvaluationResult> RoleResource)> ResolvePartAsync(Identity identity, Guid? extensionId, IList<CalraraRole> roles, Dictionary<Guid, CalraraRole> allRoles, Dictionary<string, string> contextParams, ICacheDependency roleDefinitionDependency, bool refreshCache)
+    {
+        var key = CacheHelper.CreateKey(identity.ToString(), CommonUtils.CreateMd5Hash(roles.Select(r => r.Id).Order()), CommonUtils.CreateMd5Hash(contextParams));
         if (refreshCache)
             CacheHelper.Instance.Remove(key);
 
         var succeeded = true;
         var result = await CacheHelper.Instance.GetOrSetDependencyCacheAsync(key, async entry =>
         {
-            var (evaluableRoles, unevaluableRoles) = SplitWithEvaluableRoles(requiredRoles);
             var roleResource = new Dictionary<Guid, RoleEvaluationResult>();
-            foreach (var role in evaluableRoles)
+            if (extensionId == null)
             {
-                if (await RoleResourceResolver.GetResourceInfoAsync(role, allRoles, contextParams) is { } evaluated)
-                    roleResource[role.Id] = evaluated;
+                foreach (var role in roles)
+                {
+                    if (await RoleResourceResolver.GetResourceInfoAsync(role, allRoles, contextParams) is { } evaluated)
+                        roleResource[role.Id] = evaluated;
+                }
             }
-            foreach (var extensionRoles in unevaluableRoles.GroupBy(r => r.ExtensionId ?? Guid.Empty))
+            else
             {
-                var (hasEvaluationSucceeded, roleResult) = await StoreHelper.GetUnevaluableRolesResultAsync(extensionRoles.Select(r => r.Id).ToList(), extensionRoles.Key, contextParams);
+                var (hasEvaluationSucceeded, roleResult) = await StoreHelper.GetUnevaluableRolesResultAsync(roles.Select(r => r.Id).ToList(), extensionId.Value, contextParams);
                 succeeded &= hasEvaluationSucceeded;
                 foreach (var (roleId, evaluated) in roleResult ?? new())
                     roleResource[roleId] = evaluated;
@@ -69,4 +89,16 @@
         var evaluable = roles.ToLookup(r => r.RoleType != CalraraRoleType.Custom || RoleEvaluatorResolver.TryGetEvaluator<IRoleResourceEvaluator>(r.ResourceEvaluatorType) != null);
         return (evaluable[true].ToList(), evaluable[false].ToList());
     }
+
+    /// <summary>
+    /// The roles evaluable here as one part without extension, then one part per owning extension.
+    /// </summary>
+    private IEnumerable<(Guid? ExtensionId, IList<CalraraRole> Roles)> SplitIntoParts(IList<CalraraRole> roles)
+    {
+        var (evaluableRoles, unevaluableRoles) = SplitWithEvaluableRoles(roles);
+        if (evaluableRoles.Count > 0)
+            yield return (null, evaluableRoles);
+        foreach (var extensionRoles in unevaluableRoles.GroupBy(r => r.ExtensionId ?? Guid.Empty))
+            yield return (extensionRoles.Key, extensionRoles.ToList());
+    }
 }
